The segmented background wraps around the camera, but its segments only ever sit at fixed world positions, so the strip always passes at the same speed as everything else in the level. A far layer such as a sky or mountains cannot be made to scroll more slowly for a sense of depth.

Let each background be tuned in the inspector, from fixed in the world to travelling fully with the camera, on both the horizontal and vertical axis. The strip must stay wrapped around the camera and move smoothly. Existing backgrounds must behave exactly as today until someone changes the setting.

UpdateSegmentPositions receives the camera position, counts how many whole cycles of segmentSizeSum lie below it, and gives each segment one of two candidate positions, lowPos or highPos, whichever is nearer the camera. Both candidates are the stored center plus a whole number of cycles. A segment can therefore only stand on a fixed world grid, and the only movement it makes is a jump of one or more cycles when it wraps.

That is correct for a background that belongs to the level, but it leaves no room for depth. A layer meant to look distant has to drift along with the camera by some fraction of its movement, and nothing in these lines expresses such a fraction. Moving the segments from another script would not help either, because every repositioning writes the scroll coordinate outright and would discard the drift.

So I want one number per strip, between 0 and 1, saying how much of the camera's travel the strip shares. At 0 it is fixed in the world as now, and at 1 it keeps pace with the camera. I default it to 0, so existing scenes, which have no stored value for it, should come up unchanged. A Range attribute keeps inspector values within those ends. Negative factors would describe foreground layers, which this component is not for.

The core of the work is to separate the strip's own offset from the wrapping. The offset is the camera's axis coordinate times the factor, and the camera's place on the strip is its coordinate minus that offset. The existing cycle count and nearest-candidate test then run on that strip-relative coordinate, and the offset is added back only when the world position is written. Adding the offset after wrapping against the raw camera coordinate would be simpler, but wrong: the strip would slide away from the camera without limit as the level goes on.

Take a horizontal strip with segments of size 4 and 5.5, stored centers 2 and 6.75, and a cycle of 9.5. With the camera at x = 20, the present lines compute floor((20 - 4.75) / 9.5) = 1. The first segment chooses between 11.5 and 21 and lands at 21; the second chooses between 16.25 and 25.75 and lands at 16.25. Move the camera to 22 and the first segment is still at 21, while the second wraps to 25.75. Nothing drifts.

With a factor of 0.5 and the camera at 20, the offset is 10 and the strip coordinate is 10, so the cycle count is 0. The first segment picks 11.5 and is placed at 21.5; the second picks 6.75 and is placed at 16.75. Together they cover 14 to 23.5 without a gap, and the camera is inside. At 22 the offset becomes 11 and the segments stand at 22.5 and 17.75, so both have moved one unit for the camera's two. With the factor at 0, the offset is 0, the strip coordinate equals the camera coordinate, and the results are the present ones: 21 and 16.25 at x = 20.

The other end of the range deserves a check too. At a factor of 1 the strip coordinate is always 0, so the cycle count is floor(-0.5) = -1 whatever the camera does. The same segments then choose 2 and -2.75 every time, which puts them at 22 and 17.25 for a camera at 20. They keep a constant distance from the camera and never wrap, which is what a layer locked to the view should do.

LateUpdate needs attention as well. It skips repositioning until the camera has moved more than 0.01 units since the last update. For a fixed strip that is harmless, since at worst a wrap comes a hair late. A drifting strip would instead hold still and then catch up in small steps, which can show as shimmer under a slow camera. I therefore drop the threshold to zero whenever the factor is above zero and keep 0.0001 otherwise. The cost is a pass over the segments on each frame in which the camera moves, and only for strips that use the effect.

The vertical and horizontal branches of UpdateSegmentPositions are the same arithmetic with y and x exchanged. Threading the offset through both would mean getting the subtraction and the addition right twice, with one axis easily left behind. I would rather read the scroll coordinate through one small helper and keep a single loop, with the axis mattering again only where the new Vector3 is built. GetLastSegment makes the same choice between y and x inline, so it can use the helper too; its comparison stays in world space and its result for given positions does not change.

Anyone who calls GetLastSegment should know one thing: on a drifting strip the returned transform moves between wraps, so a position read from it goes stale as soon as the camera moves. The bounds it hands out are still the stored ones, whose center is an offset within the cycle. Whether any caller keeps such a position has to be checked before the factor is raised on that strip; at 0 there is no difference. The summary on the stored bounds says the layout starts at 0, which holds only for a fixed strip, so it has to be reworded.

Two behaviours stay as they are. oldCameraPosition begins at zero, so a camera standing exactly at the origin still triggers no layout until it first moves. Also, changing the factor while the game runs takes effect on the next camera movement, not immediately. Both seem acceptable for a value tuned per scene, and handling them would go beyond this need.

A test should pin the factor 0 positions on both axes against the present ones, including a tie between the two candidates, which goes to the high position because the comparison is strict. It should then check at 0.5 that a camera step between wraps moves every segment by half that step, and that the camera remains inside the strip over several cycles, negative coordinates included. Finally, a step smaller than 0.01 should move a drifting strip and leave a fixed one untouched.

@@ -6,7 +6,8 @@
 {
     private List<Bounds> segmentBounds;
     /// <summary>
-    /// Segments are laid out end to end along one axis starting at 0; each stored bound's center is
+    /// Segments are laid out end to end along one axis starting at the strip's scroll offset, which
+    /// is always 0 while parallaxFactor is 0; each stored bound's center is
     /// its offset within one full cycle of length segmentSizeSum.
     /// </summary>
     private float segmentSizeSum; //Total size of the segments combined, i.e. 5 segments of size 4 and 5 segments of size 5.5 --> 5 * 4 + 5 * 5.5 = 47.5
@@ -14,6 +15,9 @@
     [SerializeField] private List<Transform> m_backgroundSegments;
     public Camera backgroundCamera;
     [SerializeField] private bool isVertical;
+    // Share of the camera's movement along the scroll axis that the strip follows:
+    // 0 keeps it fixed in the world, 1 keeps it at a constant distance from the camera.
+    [SerializeField, Range(0f, 1f)] private float parallaxFactor = 0f;
 
     private Vector3 oldCameraPosition = Vector3.zero;
 
@@ -42,12 +46,22 @@
     private void LateUpdate()
     {
         Vector3 cameraPosition = backgroundCamera.transform.position;
-        // Repositioning only when the camera moved more than 0.01 units (squared distance 0.0001).
-        if ((cameraPosition - oldCameraPosition).sqrMagnitude > 0.0001f)
+        // A fixed strip is repositioned only when the camera moved more than 0.01 units (squared
+        // distance 0.0001). A parallax strip follows every move, otherwise it would visibly stutter.
+        float sqrMoveThreshold = parallaxFactor > 0f ? 0f : 0.0001f;
+        if ((cameraPosition - oldCameraPosition).sqrMagnitude > sqrMoveThreshold)
         {
             oldCameraPosition = cameraPosition;
             UpdateSegmentPositions(cameraPosition);
         }
+    }
+
+    /// <summary>
+    /// Returns the component of the vector that lies along the scroll axis.
+    /// </summary>
+    private float GetAxisValue(Vector3 vector)
+    {
+        return isVertical ? vector.y : vector.x;
     }
 
     public Transform GetLastSegment(out Bounds bounds)
@@ -61,7 +75,7 @@
             Transform segment = m_backgroundSegments[i];
             // Last means furthest along the scroll axis in world space; returns null with default
             // bounds when there are no segments.
-            float axisPosition = isVertical ? segment.transform.position.y : segment.transform.position.x;
+            float axisPosition = GetAxisValue(segment.position);
             if (axisPosition > greatestPosition)
             {
                 result = segment.transform;
@@ -75,54 +89,26 @@
 
     private void UpdateSegmentPositions(Vector3 position)
     {
-        int segmentsSpan;
-        if (isVertical)
+        float cameraAxisPosition = GetAxisValue(position);
+        // How far the strip has travelled along with the camera; wrapping is decided relative to the
+        // strip, e.g. factor 0.5 and camera at 100 give an offset of 50 and a strip position of 50.
+        float stripOffset = cameraAxisPosition * parallaxFactor;
+        float stripPosition = cameraAxisPosition - stripOffset;
+        // Integer count of whole cycles below the camera; e.g. cycle 47.5, strip position 100 gives
+        // floor((100-23.75)/47.5) = 1.
+        int segmentsSpan = Mathf.FloorToInt((stripPosition - segmentSizeSum * 0.5f) / segmentSizeSum);
+        for (int i = 0; i < m_backgroundSegments.Count; i++)
         {
-            // Integer count of whole cycles below the camera; e.g. cycle 47.5, camera at 100 gives
-            // floor((100-23.75)/47.5) = 1.
-            segmentsSpan = Mathf.FloorToInt((position.y - segmentSizeSum * 0.5f) / segmentSizeSum); //The amount of times required to decrease the initial position of the leftmost segment to the left to fully encompass the camera position
-            for (int i = 0; i < m_backgroundSegments.Count; i++)
-            {
-                Vector3 segmentPosition = m_backgroundSegments[i].position;
-                float lowPos = segmentBounds[i].center.y + (segmentsSpan * segmentSizeSum);
-                float highPos = segmentBounds[i].center.y + ((segmentsSpan + 1) * segmentSizeSum);
-                float toShift;
-                // Each segment takes whichever of its two candidate positions, one cycle apart, is
-                // closer to the camera, so the strip stays wrapped around the camera.
-                if ((highPos - position.y) > (position.y - lowPos))
-                {
-                    //Shortest path to low pos
-                    toShift = lowPos;
-                }
-                else
-                {
-                    //Shortest path to high pos
-                    toShift = highPos;
-                }
-                m_backgroundSegments[i].position = new Vector3(segmentPosition.x, toShift, segmentPosition.z);
-            }
-        }
-        else
-        {
-            segmentsSpan = Mathf.FloorToInt((position.x - segmentSizeSum * 0.5f) / segmentSizeSum); //The amount of times required to decrease the initial position of the leftmost segment to the left to fully encompass the camera position
-            for (int i = 0; i < m_backgroundSegments.Count; i++)
-            {
-                Vector3 segmentPosition = m_backgroundSegments[i].position;
-                float lowPos = segmentBounds[i].center.x + (segmentsSpan * segmentSizeSum);
-                float highPos = segmentBounds[i].center.x + ((segmentsSpan + 1) * segmentSizeSum);
-                float toShift;
-                if ((highPos - position.x) > (position.x - lowPos))
-                {
-                    //Shortest path to low pos
-                    toShift = lowPos;
-                }
-                else
-                {
-                    //Shortest path to high pos
-                    toShift = highPos;
-                }
-                m_backgroundSegments[i].position = new Vector3(toShift, segmentPosition.y, segmentPosition.z);
-            }
+            Vector3 segmentPosition = m_backgroundSegments[i].position;
+            float lowPos = GetAxisValue(segmentBounds[i].center) + (segmentsSpan * segmentSizeSum);
+            float highPos = GetAxisValue(segmentBounds[i].center) + ((segmentsSpan + 1) * segmentSizeSum);
+            // Each segment takes whichever of its two candidate positions, one cycle apart, is
+            // closer to the camera, so the strip stays wrapped around the camera.
+            float toShift = (highPos - stripPosition) > (stripPosition - lowPos) ? lowPos : highPos;
+            toShift += stripOffset; //Back to world space
+            m_backgroundSegments[i].position = isVertical
+                ? new Vector3(segmentPosition.x, toShift, segmentPosition.z)
+                : new Vector3(toShift, segmentPosition.y, segmentPosition.z);
         }
     }
 }
